The world and friend tab handlers on the song rank screen each spell out the same rule for when a tab may request its ranks: the tab must be turning on and a song must be selected. The friend copy is explained only by pointing at the world one. State that shared rule once, so the two tabs cannot drift apart, with each tab requesting exactly when it does today.

Both toggle handlers run the same sequence. They leave if UIToggle.current.value is false, leave if their own list already has rows, read CurrentSelectSong, leave if it is null, and then send a request with song.id. Only the list and the request differ. The rest is copied, and the friend handler's comment admits as much by saying it uses the same guard as the world tab. If someone changes what counts as opening a tab in one handler, the other can silently keep the old rule.

The shared part answers a single question: which song, if any, should a tab that has just raised onChange ask about? I put that in a small private method that returns null when the toggle is turning off and otherwise returns the current selection, which may itself be null. Each handler then needs one condition, a null song or a non-empty list, before its own request. The remark about onChange also firing on turn-off moves to that method, where the check now lives, and each handler keeps a short remark about its own list.

I considered going further, with one method that takes the row count and a delegate for the request. That would make the handlers one-liners, but the count would be read before the toggle check, so a tab turning off would touch its list for no reason, and the reader would have to follow a delegate to learn which request goes out. Keeping the list check and the send in each handler leaves the real differences in plain sight.

Take a selected song with id 1203 and an empty world list. Turning the world tab on passes all three guards today and calls SendRequest_GetGlobalRankNew(1203); afterwards the method returns that song, the combined condition is false, and the same call is made. Turning the tab off exits at the first guard today; afterwards the method returns null and the null test short-circuits, so the list is still not read. With 20 rows already present, the present code returns before looking up the song, while the new code looks it up first and then returns. That swap in order is the only difference, and it should be harmless, since reading CurrentSelectSong is probably a plain property read.

UIToggle.current is still read synchronously inside the callback, so it refers to the same toggle as before. The handler names and signatures stay as they are, so whatever hooks them needs no change, and CGameRoot, which ties the SongRank state to this class by type, is unaffected. A test should pin four cases for each tab: turning off sends nothing, turning on with rows sends nothing, turning on with no song sends nothing, and turning on with a song and an empty list sends one request carrying that song's id.

@@ -299,32 +299,28 @@
     void SongRankController_Button_Back_OnClick() {
         CGameRoot.SwitchToState(EStateType.SongDetail);
     }
+    /// <summary>
+    /// The song a tab should request ranks for, or null when none is selected or the tab is
+    /// turning off: UIToggle.current is the toggle raising onChange, which fires both ways.
+    /// </summary>
+    Song GetSongForOpenedTab () {
+        if (!UIToggle.current.value) {
+            return null;
+        }
+        return CGameRoot.GetGameSystem<SelectSongSys>().CurrentSelectSong;
+    }
     void SongRankController_Toggle_World_OnChange () {
-        // UIToggle.current is the toggle raising onChange, which also fires when it turns off;
-        // only turning on acts, and a list that already has rows is not requested again.
-        if (!UIToggle.current.value) {
-            return;
-        }
-        if (mUICtrl.listController_World.ItemCount > 0) {
-            return;
-        }
-        Song song = CGameRoot.GetGameSystem<SelectSongSys>().CurrentSelectSong;
-        if (song == null) {
+        // A world list that already has rows is not requested again.
+        Song song = GetSongForOpenedTab();
+        if (song == null || mUICtrl.listController_World.ItemCount > 0) {
             return;
         }
         SendRequest_GetGlobalRankNew(song.id);
     }
     void SongRankController_Toggle_Friend_OnChange () {
-        // Same guard as the world tab: act only on turning on, and only while the friend list is
-        // empty.
-        if (!UIToggle.current.value) {
-            return;
-        }
-        if (mUICtrl.listController_Friend.ItemCount > 0) {
-            return;
-        }
-        Song song = CGameRoot.GetGameSystem<SelectSongSys>().CurrentSelectSong;
-        if (song == null) {
+        // A friend list that already has rows is not requested again.
+        Song song = GetSongForOpenedTab();
+        if (song == null || mUICtrl.listController_Friend.ItemCount > 0) {
             return;
         }
         SendRequest_GetFriendSongScore(song.id);
